The timestamp checks in the candidatura service tests race the clock. The update test and the recovery test each compare an UpdatedOn taken a moment earlier with one taken straight afterwards, and expect it to be strictly later. If the clock has not visibly moved in between, which is likely when stored times keep only whole seconds, these tests fail by chance. The "unchanged" check in the recovery test also cannot tell an untouched record from one rewritten in the same instant. The update check also compares against CreatedOn instead of the stored UpdatedOn. These checks should prove what their comments claim, every time.

Two tests in this class make strict comparisons between timestamps written by the service. In GuardaAtualizaEApagaCandidaturas, Rui is saved by Guardar, read back, renamed and saved again right away. Then `Assert.True(lida.UpdatedOn > criada)` requires the second save to be stamped strictly after the first. In ManutencaoDasCandidaturasImportadas, the UpdatedOn of every 2021 and 2020 row goes into the `antes` dictionary. RecuperaCandidaturasNoLimbo(2021) runs at once, and the 2020 row's UpdatedOn must then be strictly greater than before. Nothing in either test lets time pass between the two stamps.

That is the bug. Two consecutive service calls often finish within a few milliseconds. Whether the second stamp differs from the first then depends on the clock's resolution and on what precision the storage keeps. If the database column drops sub-second parts, which is common for datetime columns and probably holds here, then any two saves in the same wall-clock second come back equal. An example: the insert is stamped at 10:00:00.200 and the update at 10:00:00.230. Both are read back as 10:00:00, `lida.UpdatedOn > criada` is false, and the test fails. No logic in the service has changed. The same goes for the recovery: a 2020 row stamped at 10:00:00.400 and touched again at 10:00:00.450 reads back unchanged, and the strict check fails.

The opposite check in the recovery test has the same flaw in a quieter form. `Assert.Equal(antes[recente.Id], ...UpdatedOn)` is meant to show that recovery for 2021 leaves the 2021 row alone. But if recovery wrongly rewrote that row within the same second, the equality would still hold and the test would pass. So the check is not only flaky in one direction. It can also let through a regression that the comment says it guards against. A gap before the recovery makes both checks meaningful. Any rewrite then lands at a visibly later time, so equality really means the row was not touched.

There is a second weakness in the update test, apart from timing. The comment says updating "advances UpdatedOn", but the check compares the new UpdatedOn with the old CreatedOn. On insert, Save stamps both, and the second assertion only requires `rui.UpdatedOn >= rui.CreatedOn`. The stored UpdatedOn may therefore already be later than CreatedOn. An update that left UpdatedOn at its old value could still pass `> criada`. The right reference is the UpdatedOn read back from storage before the update. I keep the existing comparison with `criada`, since dropping a check is not wanted, and add the stricter one next to it.

For the fix I want a small private helper next to Nomes that blocks long enough for the service clock to move past any stamp already written. The amount of waiting is the key choice. Waiting until DateTime.Now has ticked would be enough for full-precision storage. It would not be enough if storage keeps whole seconds, because 10:00:00.200 and 10:00:00.900 still read back the same. Waiting a little over one second covers both cases. A stamp taken at least 1.1 seconds after another differs from it in the whole-second part whether storage truncates or rounds. Rounding 10:00:00.600 gives 10:00:01, and rounding 10:00:01.700 gives 10:00:02. Truncation is strictly greater too.

I also do not know for sure whether the service stamps with local or universal time. A helper that watches DateTime.Now or DateTime.UtcNow would have to guess which. Measuring elapsed time instead avoids the question. Stopwatch is monotonic and has nothing to do with either clock's kind, and after 1.1 seconds of real time both wall clocks have moved by about as much. So the helper starts a Stopwatch and sleeps in short slices until more than 1.1 seconds have passed. The loop, rather than a single Thread.Sleep, keeps the guarantee in terms of measured elapsed time, even if one sleep wakes a little early because of timer granularity. That needs `System.Diagnostics` and `System.Threading` in the usings, both from the standard library.

One alternative the code suggests is to set UpdatedOn by hand to an old value before saving, the way the test already sets CreatedOn to 2016 for antiga. That works for CreatedOn because Save keeps a CreatedOn that is not MinValue. But UpdatedOn is exactly what Save is supposed to overwrite, so setting it by hand would not test anything. For the 2020 row in the recovery test, the stamp is written by Guardar and the recovery, not by the test, so there is nothing to set by hand. Another option is to loosen the strict checks to `>=`. That is not acceptable: it would stop testing that updates advance the stamp at all.

The wait goes in exactly two places. In the update test, it goes after the stored stamps are read back and before the rename and Save. The reference values are then fixed, and the update is guaranteed to be later. I read the stored record once into a local and take both `criada` and the stored UpdatedOn from it. That keeps the single read the old code did, now holding both values. The comment above it must change, because it now explains both stamps and not only CreatedOn.

In the recovery test the wait goes between building `antes` and calling RecuperaCandidaturasNoLimbo(2021). At that point every stamp captured in `antes` is already written, including the one from the Save of recente and the one from Guardar of doutroAno. The cleanup by LimparAgrupamentosDasCandidaturasImportadas runs before `antes` is built, so whatever it does to UpdatedOn is already part of the reference values. I expand the comment there to say why the pause is needed: it makes the equality check for the 2021 row and the strict check for the 2020 row both meaningful.

Applied to the examples: the insert at 10:00:00.200 is followed by a wait, and the update lands no earlier than 10:00:01.300. Read back at whole seconds, that is 10:00:01 against 10:00:00, so `> criada` and `> atualizada` both hold. In the recovery test, suppose recente's stored UpdatedOn is 10:00:02 and recovery wrongly rewrote it. The rewrite would land at 10:00:03 or later. The equality assertion fails and reveals the regression instead of hiding it.

The other checks in the first test stay as they are. The Eva case compares CreatedOn with MinValue, so it does not depend on the clock. The id checks after Delete and DB.ResetData do not involve time. The initial `rui.UpdatedOn >= rui.CreatedOn` also stays; it is non-strict and correct without a gap.

The cost is about 2.2 seconds of extra test time, one pause per test. These tests already reset the database with Bd.Limpar, so the suite is not instant anyway, and a deterministic result is worth a couple of seconds. I do not add pauses anywhere else. The other tests compare names, ids, counts and codes, not timestamps.

I also check that no existing comment becomes false. The class header still says "saving and timestamps". The update comment becomes "advances UpdatedOn past both stored stamps", which matches the two assertions under it. The recovery comment keeps its claim about the 2021 and 2020 records and adds the reason for the pause. The helper's doc comment says what it guarantees and why storage precision matters. It avoids claiming how the service stamps times, because that is only probable.

What these tests then pin down is simple. A Save of an existing record always moves UpdatedOn strictly past both stored stamps and keeps CreatedOn. RecuperaCandidaturasNoLimbo for one school year rewrites rows of another year and leaves the given year's recent imported row truly untouched, not just untouched to within a second.

@@ -8,7 +8,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using AlvaBex.CentralCandidaturas;
 using InovarDal.DALMISI;
 using Xunit;
@@ -23,6 +25,19 @@
         /// </summary>
         private static IEnumerable<string> Nomes(IEnumerable<Candidatura> candidaturas) => candidaturas.Select(c => c.NomeAluno);
 
+        /// <summary>
+        /// Blocks for a little over a second so that the next timestamp taken by the service is
+        /// strictly later than any taken before the call, even if stored times keep only whole
+        /// seconds. Strict comparisons between two saves made back to back otherwise depend on
+        /// whether the clock happened to move between them.
+        /// </summary>
+        private static void EsperarPeloRelogio()
+        {
+            var relogio = Stopwatch.StartNew();
+            while (relogio.Elapsed <= TimeSpan.FromSeconds(1.1))
+                Thread.Sleep(100);
+        }
+
         [Fact]
         public void GuardaAtualizaEApagaCandidaturas()
         {
@@ -34,15 +49,20 @@
             // Save stamps both CreatedOn and UpdatedOn, with UpdatedOn not before CreatedOn.
             Assert.True(rui.CreatedOn > DateTime.MinValue && rui.UpdatedOn >= rui.CreatedOn);
 
-            // CreatedOn is read back from storage so the update below can be shown to leave it
-            // unchanged.
-            var criada = MunicipioSISOService.GetCandidaturaPorID(rui.Id).CreatedOn;
+            // Both stamps are read back from storage so the update below can be shown to leave
+            // CreatedOn unchanged and to move UpdatedOn past its stored value.
+            var guardada = MunicipioSISOService.GetCandidaturaPorID(rui.Id);
+            var criada = guardada.CreatedOn;
+            var atualizada = guardada.UpdatedOn;
+            // Without the wait the update could be stamped in the same instant as the insert.
+            EsperarPeloRelogio();
             rui.NomeAluno = "Rui Silva";
             MunicipioSISOService.Save(rui);
             var lida = MunicipioSISOService.GetCandidaturaPorID(rui.Id);
             Assert.Equal(("Rui Silva", criada), (lida.NomeAluno, lida.CreatedOn));
-            // Updating keeps CreatedOn and advances UpdatedOn.
+            // Updating keeps CreatedOn and advances UpdatedOn past both stored stamps.
             Assert.True(lida.UpdatedOn > criada);
+            Assert.True(lida.UpdatedOn > atualizada);
 
             eva.CreatedOn = DateTime.MinValue;
             // Save returns the saved candidatura and replaces a CreatedOn of MinValue with a real
@@ -198,7 +218,10 @@
 
             var antes = MunicipioSISOService.GetRegistos(2021).Concat(MunicipioSISOService.GetRegistos(2020)).ToDictionary(c => c.Id, c => c.UpdatedOn);
             // Recovery for 2021 leaves the 2021 record's UpdatedOn as it was but advances the 2020
-            // record's.
+            // record's. The wait makes any rewrite by the recovery visibly later than the stamps
+            // recorded above, so the equality really means untouched and the advance cannot be
+            // lost to the same instant.
+            EsperarPeloRelogio();
             MunicipioSISOService.RecuperaCandidaturasNoLimbo(2021);
             Assert.Equal(antes[recente.Id], MunicipioSISOService.GetCandidaturaPorID(recente.Id).UpdatedOn);
             Assert.True(MunicipioSISOService.GetCandidaturaPorID(doutroAno.Id).UpdatedOn > antes[doutroAno.Id]);
